The cell-by-cell arithmetic helpers and the two-table comparison pair rows by index, and they give no useful sign when those rows do not line up. Multiplication quietly yields 0.0 for missing right cells, addition drops cells beyond its chosen width, and the others fail with a bare exception that names neither helper nor row. A wrong or failed formula is therefore hard to trace to its operands. We want an opt-in trace warning, off by default and enabled through a trace switch named JaggedArrayZalnenor, giving the helper, row, widths and consequence. Results and exceptions must stay as they are.

The arithmetic helpers all share one shape: they take a left row and a right row at the same index, pick a width, and walk the cells up to it. Each assumes that the two rows agree well enough for that walk, and none says anything when they do not. The comparison of two tables in ApplyOperationNested makes the same assumption. What I want is for that assumption to become observable without altering what any of these methods computes.

The consequences of a mismatch differ by helper, and that is what makes it awkward to diagnose. ApplyOperationPairwise tests the right row's length and, as its own comment says, gives 0.0 for missing cells instead of calling Multiply. That zero looks like a genuine product. ApplyOperationToRows and ApplyOperationToColumns have no such test, so the right row's GetValue throws, and the exception carries neither the row index nor the two widths.

ApplyOperationToJagged has a third behaviour. It fixes its width at row 0, from the left row or else the right one, and uses that width for every row. A later row that is wider loses its tail in silence, and a later row that is narrower makes GetValue fail. If both first rows are null the width is 0, so every result row is empty even when later rows hold numbers. That last case is the quietest loss of all.

Throwing a descriptive exception would be the loudest answer, but it is the wrong one here. The 0.0 fill is deliberate, and something may depend on the exception types that escape today. I know that the evaluator returns the results of the division, power and comparison helpers directly, so a new failure would surface as changed formula behaviour. Tracing adds the missing facts and leaves the outcome alone.

For the mechanism I choose the platform's TraceSwitch and Trace.WriteLine from System.Diagnostics. The switch defaults to off, and it takes its level from the application's trace configuration under the name JaggedArrayZalnenor, where a value of 2 means warnings. These loops can run over large tables during recalculation, so an always-on message would be unacceptable. With the switch off, each row costs a check or two, and no message text is built.

Most of the reporting belongs in one private method, TraceRowWidth, which compares a row's length with the width the caller is about to use. It treats a null row as having no cells, returns when the numbers agree, and otherwise writes one line. Rows that are too long are reported with a fixed phrase, because every caller ignores the surplus. Rows that are too short need a phrase from the caller, because that is where the helpers diverge.

A small second method, TraceRowPair, serves multiplication, division and power, all of which take their width from the left row. There a null left row is its own problem: reading its Length fails before any cell is touched. The method reports that case and returns, so it does not trip over the null itself, and the calling helper then fails exactly where it fails now. I place the call ahead of the result row's allocation in multiplication and power, and ahead of the cell loop in division, since that is the first thing to read the left width.

Addition needs different handling, because null rows are legitimate there and add as 0.0. Reporting them would bury real mismatches in noise. I therefore measure each side separately and only when it is not null, after the width has been settled at row 0. The case where both first rows are null is then covered without extra code: any later row with cells is compared against a width of 0 and shows up as surplus that is ignored.

Suppose the multiplication operands reach the loop as left rows {1, 2, 3} and {4, 5, 6} with right rows {1, 2, 3} and {7, 8}. Today the second result row is the product of 4 and 7, the product of 5 and 8, and then 0.0, with no hint about the last cell. Afterwards the result is the same, and with warnings enabled one line reads "ApplyOperationPairwise: right row 1 has 2 cell(s) against a width of 3; each missing cell gives 0.0". The first row matches and writes nothing.

Division deserves a more specific message because it stores quotients into the left row as it goes. Take left rows {10, 20} and {30, 40} with right rows {2, 4} and {5}. The first row is divided, 30 is replaced by its quotient, and then GetValue(1) on the one-cell right row throws, leaving 40 untouched in a half-converted table. The same still happens, but the warning comes first, names right row 1 with 1 cell against a width of 2, and says that the quotients so far stay in the left table.

The two-table comparison has one more way to go wrong, because nothing there makes the tables equal in height. If the right table has fewer rows, indexing rightRows fails at the first non-null left row beyond its end; if it has more, the surplus is never looked at. A check of the two row counts before the loop reports either case. Inside the loop the right row is measured once it has been fetched, and null left rows are still skipped without comment.

I do not add a row-count check to the four arithmetic helpers. They pass both operands through NormalizeJaggedArrays, which probably settles the number of rows, though that still has to be checked. It may even out many widths too, in which case warnings there will be rare, and any that do appear will be all the more telling. The one-table branch of the comparison pairs no rows, so there is nothing in it to measure.

Two side effects need care. The header comment claims that no state is shared, which stops being true once a static switch exists, so it has to describe the switch. Trace.WriteLine is also a conditional method that disappears if the project is built without the TRACE symbol. That symbol is probably defined, but it is worth confirming in the build settings, because otherwise turning the switch on would do nothing.

A test should attach a listener to Trace.Listeners and enable the switch through configuration. It should pin down one line for a short right row in multiplication, one for a wide later row in addition, none for a null row in addition, and none when widths agree. For division it should check that the warning arrives, that the exception type is unchanged and that the left table holds the partial quotients. Running the same inputs with the switch off should give identical results and an empty listener.

@@ -4,14 +4,59 @@
  * padding missing cells with ErrorValue2.NotAvailable. The arithmetic helpers first run both
  * operands through JaggedArrayHelper.NormalizeJaggedArrays, then pair rows by index and pass each
  * cell pair to NumericZalnenor. Other helpers concatenate strings, count cells, flag cell types or
- * round by mode. No state is shared, but ApplyOperationToRows and the one-table case of
- * ApplyOperationNested write results into operand arrays instead of building new ones.
+ * round by mode. The only shared state is a trace switch, off by default, that lets the
+ * arithmetic helpers and the two-table case of ApplyOperationNested report rows that do not line
+ * up. ApplyOperationToRows and the one-table case of ApplyOperationNested write results into
+ * operand arrays instead of building new ones.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal class JaggedArrayZalnenor
 {
+	// Set a trace switch of this name to Warning (2) or higher to see the shape reports.
+	private static readonly TraceSwitch ShapeSwitch = new TraceSwitch("JaggedArrayZalnenor", "Reports table rows that do not line up");
+
+	/// <summary>
+	/// Writes one trace warning when a row does not hold exactly as many cells as the caller is
+	/// about to use. shortOutcome tells what the caller does about missing cells. The row is only
+	/// measured, never changed.
+	/// </summary>
+	private static void TraceRowWidth(string operation, string side, int index, Array row, int width, string shortOutcome)
+	{
+		if (!ShapeSwitch.TraceWarning)
+		{
+			return;
+		}
+		// A null row counts as having no cells, so it agrees with a width of 0.
+		int found = (row == null) ? 0 : row.Length;
+		if (found == width)
+		{
+			return;
+		}
+		string state = (row == null) ? " is null" : (" has " + found + " cell(s)");
+		string outcome = (found > width) ? "the extra cells are ignored" : shortOutcome;
+		Trace.WriteLine(operation + ": " + side + " row " + index + state + " against a width of " + width + "; " + outcome, ShapeSwitch.DisplayName);
+	}
+
+	/// <summary>
+	/// Reports a row pair for helpers that take their width from the left row. A null left row has
+	/// no width to compare with, so it gets a message of its own.
+	/// </summary>
+	private static void TraceRowPair(string operation, int index, Array leftRow, Array rightRow, string shortOutcome)
+	{
+		if (leftRow == null)
+		{
+			if (ShapeSwitch.TraceWarning)
+			{
+				Trace.WriteLine(operation + ": left row " + index + " is null; the call fails because it has no width", ShapeSwitch.DisplayName);
+			}
+			return;
+		}
+		TraceRowWidth(operation, "right", index, rightRow, leftRow.Length, shortOutcome);
+	}
+
 	internal static bool BytesEqual(byte[] first, byte[] second)
 	{
 		// A length mismatch returns false at once, so an equal-length prefix is never enough to
@@ -229,6 +274,16 @@
 				// is 0, and every result row is empty.
 				columns = (leftRow != null) ? leftRow.Length : ((rightRow != null) ? rightRow.Length : 0);
 			}
+			// Null rows are valid operands here and are not reported. Any other row is measured
+			// against the shared width, which also shows rows lost to a width of 0.
+			if (leftRow != null)
+			{
+				TraceRowWidth("ApplyOperationToJagged", "left", i, leftRow, columns, "the call fails at the first missing cell");
+			}
+			if (rightRow != null)
+			{
+				TraceRowWidth("ApplyOperationToJagged", "right", i, rightRow, columns, "the call fails at the first missing cell");
+			}
 			result[i] = new object[columns];
 			for (int j = 0; j < columns; j++)
 			{
@@ -253,6 +308,8 @@
 		{
 			Array leftRow = (Array)leftRows[i];
 			Array rightRow = (Array)rightRows[i];
+			// A 0.0 filled in below looks like a real product, so the trace is its only sign.
+			TraceRowPair("ApplyOperationPairwise", i, leftRow, rightRow, "each missing cell gives 0.0");
 			result[i] = new object[leftRow.Length];
 			for (int j = 0; j < leftRow.Length; j++)
 			{
@@ -284,6 +341,9 @@
 		{
 			Array leftRow = (Array)leftRows[i];
 			Array rightRow = (Array)rightRows[i];
+			// Reported before any cell of this row is stored, since a failure part way leaves the
+			// left table half divided.
+			TraceRowPair("ApplyOperationToRows", i, leftRow, rightRow, "the call fails at the first missing cell and the quotients so far stay in the left table");
 			// Both rows must be non-null, and the right row must be at least as long as the left.
 			for (int j = 0; j < leftRow.Length; j++)
 			{
@@ -308,6 +368,7 @@
 		{
 			Array leftRow = (Array)leftRows[i];
 			Array rightRow = (Array)rightRows[i];
+			TraceRowPair("ApplyOperationToColumns", i, leftRow, rightRow, "the call fails at the first missing cell");
 			result[i] = new object[leftRow.Length];
 			for (int j = 0; j < leftRow.Length; j++)
 			{
@@ -439,6 +500,13 @@
 			// The left table is cloned before cells are overwritten. Right rows are matched by
 			// index, and each must be at least as long as its left row.
 			object[][] result = JaggedArrayHelper.CloneJagged((object[][])left);
+			// The tables are not normalised here, so their row counts can differ as well as their
+			// widths.
+			if (ShapeSwitch.TraceWarning && result.Length != rightRows.Length)
+			{
+				string outcome = (result.Length < rightRows.Length) ? "the extra right rows are ignored" : "the call fails at the first non-null left row without a right row";
+				Trace.WriteLine("ApplyOperationNested: left table has " + result.Length + " row(s) and right table has " + rightRows.Length + "; " + outcome, ShapeSwitch.DisplayName);
+			}
 			for (int i = 0; i < result.Length; i++)
 			{
 				object[] row = result[i];
@@ -447,6 +515,7 @@
 					continue;
 				}
 				object[] otherRow = rightRows[i];
+				TraceRowWidth("ApplyOperationNested", "right", i, otherRow, row.Length, "the call fails at the first missing cell");
 				for (int j = 0; j < row.Length; j++)
 				{
 					row[j] = NumericZalnenor.AreEqual(workbook, row[j], otherRow[j]);
